A tangram piece's outline and its rotation circle only match the frame if every vertex is registered before a single resize. Vertices added later stay at image size, a second resize scales the outline on top of the first, and the circle never changes size at all, so it is too big on a shrunken piece. On narrow pieces it also spills past the edges.

Make the outline and circle follow the latest scale, whatever the order or number of calls. The circle must stay inside the piece and at most 80 units in radius. Ordinary pieces at scale 1 should keep today's circle.

The frame keeps one list of vertices, `_points`, and uses it for two things at once. `AddPolygonPoint` puts vertices in it in image pixels, relative to the source rectangle, and `AdjustSizeByImage` multiplies whatever is there by the scale. After that call the list holds frame units, and nothing records that the meaning has changed. All the trouble here comes from this mixture.

The first symptom is the ordering rule, which the present comment admits: vertices must be added before the resize. Take a square with corners (0,0), (100,0), (100,100) and (0,100). If three corners go in, `AdjustSizeByImage(0.5f)` runs, and then the last corner is added, the list holds (0,0), (50,0), (50,50) and (0,100). The centroid comes out at (25, 37.5) rather than (25, 25), and the shape is no longer a square.

The second symptom is compounding. The method's own summary describes the size as image_size * scale, which reads as an absolute size, not a factor on the current one. The vertices are multiplied in place, though, so two calls with 0.5 leave them at a quarter of image size. The base method probably sizes from the image each time, as that summary says, and then the frame stays at half size while its outline shrinks again.

The third symptom is the one a player probably notices most. `AdjustSizeByImage` scales `_points` and `_centroid` but never touches `_innerRadius`. The radius is worked out in `AddPolygonPoint` from unscaled edge lengths, so the 100-pixel square gets 20. At scale 0.5 the square is 50 units wide and the radius is still 20, which makes a circle 40 units across on a piece of 50. It should be 10.

The radius formula has its own weakness too. It is a fifth of the average edge length, capped at 80, and nothing compares it with how far the edges are from the centroid. A 300 by 20 rectangle has edges of 300, 20, 300 and 20, so the result is 32. Its centroid lies only 10 units from the long sides, so the circle reaches 22 units past each of them.

I want to fix the cause, so I separate what the caller registers from what the frame uses. `_sourcePoints` holds the vertices in image pixels and is never scaled, `_outlineScale` holds the last scale passed in, and `_points` becomes a derived list. One method, `UpdateOutline`, rebuilds the derived list, the centroid and the radius together. Both entry points call it, so neither can leave the three out of step.

A smaller fix would be to add a line multiplying `_innerRadius` by the scale. That handles the shrunken piece, but late vertices and repeated calls stay wrong, and the cap gets scaled along with the radius. Another option is to divide by the previous scale before applying the new one, which lets rounding creep in and breaks down after a scale of zero. Rebuilding from untouched values avoids both problems and is easier to reason about.

The cap needs a decision, because it can apply before or after scaling. I apply it after, in the frame's units, since I read it as a limit on how large the circle may look on the board. A 300-pixel square has a radius of 60 today whatever the scale. At scale 2 its edges are 600, a fifth of that is 120, and the cap brings it to 80. At scale 1 it stays at 60, as now.

To keep the circle inside the piece, I take the smaller of the capped radius and the distance from the centroid to the nearest edge. The 300 by 20 rectangle then gets 10. Ordinary pieces are unaffected: the 100-unit square has 50 units of room and keeps 20, and a right triangle with legs of 100 gets about 22.8 from its edges against about 23.6 units of room, so it keeps its value as well.

The distance is measured to the edge as a segment, with the projection clamped to its two ends. For a centroid inside a convex piece a plain line distance would do, but the segment form also gives a sensible answer for slightly odd outlines. If a caller repeats the first vertex to close the shape, that edge has zero length and the projection would divide by zero, so this case returns the distance to the vertex itself.

Partly built outlines matter because the rebuild runs after every vertex. With no vertices, `UpdateOutline` leaves the centroid and radius at zero and returns before dividing by the count, which keeps a resize of an empty frame safe. With one or two vertices the centroid lies on the only edge, so the radius is zero. Today two vertices give a small circle, but they enclose no area, and the value becomes meaningful once a third vertex away from their line arrives.

The radius code also carries dead work. `AddPolygonPoint` first computes a minimum based on vertex distances, then an average of vertex distances, and resets `_innerRadius` to zero after that second pass, so only the edge-based pass survives. I drop the two discarded passes, since otherwise they would run on every resize as well and make it harder to see which rule counts. Rebuilding per vertex costs little for shapes with a handful of corners.

For callers, the signatures stay as they are. The stage code registers vertices through `AddPolygonPoint` from pairs of floats and can carry on doing so, now on either side of the resize. What does change is where `ToRotate` says yes: `PlayView` asks it with the cursor position, and at a scale below 1 the region is smaller than before. That is the intended result. `_points` is protected, so it still has to be checked that no subclass fills it directly, because a rebuild would discard such entries.

Tests should pin the geometry more than the drawing. The 100-pixel square at scale 0.5 should have centroid (25, 25) and radius 10 whether its corners arrive before, after or around the resize, and a second call with 0.5 should leave both values unchanged. The 300 by 20 rectangle should give 10 at scale 1 and 5 at scale 0.5. The 300-pixel square at scale 2 should stop at 80, and resizing a frame with no vertices should leave a zero centroid and no NaN.

@@ -23,10 +23,23 @@
         #region Fields
 
 		/// <summary>
-		/// Vertices relative to the image source rectangle's origin, scaled with the frame by
-		/// AdjustSizeByImage.
+		/// Largest radius of the rotation circle, in the frame's units.
+		/// </summary>
+		private const float MaxInnerRadius = 80f;
+
+		/// <summary>
+		/// Vertices as registered, relative to the image source rectangle's origin and in image
+		/// pixels. They are never scaled.
+		/// </summary>
+		protected List<Vector2> _sourcePoints;
+		/// <summary>
+		/// The registered vertices at the current scale, rebuilt by UpdateOutline.
 		/// </summary>
 		protected List<Vector2> _points;
+		/// <summary>
+		/// Scale last passed to AdjustSizeByImage, 1 until then.
+		/// </summary>
+		protected float _outlineScale;
         protected Vector2 _centroid;
 		protected float _innerRadius;
 		protected bool _isOnSpot;
@@ -37,7 +50,9 @@
 
         public TangramFrame() : base()
         {
+            _sourcePoints = new List<Vector2>();
             _points = new List<Vector2>();
+            _outlineScale = 1.0f;
 
             _imageColor = Color.White;
 			_canBecomeActive = true;
@@ -75,7 +90,8 @@
         }
 
         /// <summary>
-        /// Adjust the size of the component by image_size * scale
+        /// Adjust the size of the component by image_size * scale. The outline and the rotation
+        /// circle take the same scale, which replaces the one from any earlier call.
         /// </summary>
         /// <param name="scale">How much you want increase the size of the component image_size * scale</param>
         /// <param name="maxWidth">Max width of the component</param>
@@ -86,10 +102,10 @@
             // the scale and stays in step with its points.
             base.AdjustSizeByImage(scale, float.MaxValue, float.MaxValue);
 
-			// Only points added so far are scaled, so vertices must be added before this call.
-			for(int i = 0; i < _points.Count; i++)
-				_points[i] *= scale;
-			_centroid *= scale;
+			// The scale is kept for vertices added later, and the outline is laid out again from
+			// the registered vertices, so repeated calls do not compound.
+			_outlineScale = scale;
+			UpdateOutline();
         }
 
         public bool ToRotate(Vector2 point)
@@ -107,10 +123,28 @@
 			// Requires the image to be set, since the vertex is made relative to its source
 			// rectangle.
 			point -= _ximage.Rectangle.Location.ToVector2();
-            _points.Add(point);
-
-            // Let's compute the centroid
+            _sourcePoints.Add(point);
+
+            UpdateOutline();
+        }
+
+        /// <summary>
+        /// Rebuilds the scaled vertices, the centroid and the rotation circle from the registered
+        /// vertices and the current scale.
+        /// </summary>
+        private void UpdateOutline()
+        {
+            _points.Clear();
+            foreach(Vector2 p in _sourcePoints)
+            {
+                _points.Add(p * _outlineScale);
+            }
+
+            _innerRadius = 0f;
             _centroid = Vector2.Zero;
+            if(_points.Count == 0)
+                return;
+
             // Vertex average: for (0,0), (100,0) and (0,100) the centroid is (33.3, 33.3).
             foreach(Vector2 p in _points)
             {
@@ -120,30 +154,45 @@
             _centroid /= _points.Count;
 
 
-            // Let's compute the inner radius
-            _innerRadius = float.MaxValue;
-            foreach (Vector2 p in _points)
-            {
-                _innerRadius = MathHelper.Min(((p - _centroid).Length() / 2.2f), _innerRadius);
-            }
-
-			_innerRadius = 0f;
-			foreach(Vector2 p in _points)
-			{
-				_innerRadius += (p - _centroid).Length() / (2f)/ _points.Count;
-			}
-
-			_innerRadius = 0f;
+            _innerRadius = ComputeInnerRadius();
+        }
+
+        /// <summary>
+        /// Radius of the rotation circle: a fifth of the average edge length, capped at
+        /// MaxInnerRadius and at the distance from the centroid to the nearest edge.
+        /// </summary>
+        private float ComputeInnerRadius()
+        {
+			float radius = 0f;
+			float nearestEdge = float.MaxValue;
 
 			for (int i = 0; i < _points.Count; i++)
 			{
-				// Edge lengths, including the closing edge back to vertex 0, are each divided by 5
-				// and then averaged and capped at 80. A 100-unit square gives 4 * 20 / 4 = 20.
-				_innerRadius += (_points[i] - _points[(i == _points.Count - 1) ? 0 : (i + 1) ]).Length() / 5f;
+				// The last vertex is joined back to vertex 0.
+				Vector2 start = _points[i];
+				Vector2 end = _points[(i == _points.Count - 1) ? 0 : (i + 1)];
+
+				// A 100-unit square gives 4 * 20 / 4 = 20.
+				radius += (end - start).Length() / 5f;
+				nearestEdge = MathHelper.Min(nearestEdge, DistanceToEdge(_centroid, start, end));
 			}
-			_innerRadius /= _points.Count;
-
-			_innerRadius = MathHelper.Min(_innerRadius, 80f);
+			radius /= _points.Count;
+
+			// Narrow pieces have less room around the centroid than their edge lengths suggest.
+			return MathHelper.Min(MathHelper.Min(radius, MaxInnerRadius), nearestEdge);
+        }
+
+        private static float DistanceToEdge(Vector2 point, Vector2 start, Vector2 end)
+        {
+			Vector2 edge = end - start;
+			float lengthSquared = edge.LengthSquared();
+
+			// A repeated vertex makes an edge without length.
+			if(lengthSquared == 0f)
+				return (point - start).Length();
+
+			float t = MathHelper.Clamp(Vector2.Dot(point - start, edge) / lengthSquared, 0f, 1f);
+			return (point - (start + edge * t)).Length();
         }
 
 		protected override bool IsMouseOver()
